When a refresh finds that a fact map used in the workbook no longer exists on the server, the user is told nothing, so reports can lose their source unnoticed. After such a refresh, show a warning naming the missing fact maps. Fresh logons should stay without this warning.

While the server's data sources are read, usedDmList marks a used fact map as true once a source with the same FactId turns up. An entry that stays false is a fact map the workbook uses and the server no longer has. That is exactly what the user needs to know, but these lines do nothing with it, and the load ends with a plain return true. The refresh probably rebuilds the used list from the same flags, so the missing map just drops out.

The id alone says little to a user, and the server can no longer supply a name. The data sources of the previous load can, but GetDataSourceFactMapId finds them only until DataSources.Clear() runs, so I collect the names just before that. GetDataSourceFactMapId already does the lookup and is used elsewhere to get an ItemName for error texts. It calls Equals on child.FactId, though, which throws when a child has no fact id. A refresh must not start failing over that, so I compare with == instead. Its existing callers gain the same tolerance, and a match still returns the same child.

Take used maps F1 and F2, with only F1 still on the server. Today the flags end as true and false and nothing is shown. With the new lines missingFactMaps holds the previous name of F2, or the text F2 if the lookup finds nothing, and one warning lists it. If both still exist, the list is empty and no box appears. With refersh false the list is always empty, since a fresh logon has its own selection step.

I show the message at the end, after the variables and global parameters are loaded where they apply, so the box does not hold up that work. It does wait for the user before the method returns true, which callers of a refresh will notice. The text is a literal in English and is not translated. A test should pin down the missing name, the fallback to the id, a child with a null FactId, and silence when nothing is missing.

@@ -246,6 +246,15 @@
                 }
             }
 
+            // On a refresh, collect the used fact maps that are gone from the server. Their names
+            // are only known from the previous load, so this has to run before the Clear below.
+            List<string> missingFactMaps = new List<string>();
+            foreach (string factMapId in usedDmList.Keys.Where(key => refersh && !usedDmList[key]))
+            {
+                DataSource known = GetDataSourceFactMapId(factMapId);
+                missingFactMaps.Add(known == null ? factMapId : known.ItemName);
+            }
+
             // Arrange the data sources into a hierarchical treeview.
             BrSystemTemplate.Instance.DataSources.Clear();
             // The values are copied to a list so that entries can be removed from temp inside the
@@ -310,18 +319,26 @@
                 ServerAccessor.Instance.LoadGlobalParameters();
             }
 
+            if (missingFactMaps.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The following fact maps are used in this workbook but no longer exist on the server:"
+                        + Environment.NewLine + String.Join(Environment.NewLine, missingFactMaps),
+                    "Refresh", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
             return true;
         }
 
         private static DataSource GetDataSourceFactMapId(string factMapId)
         {
             // Only the direct children of the top-level sources are searched; top-level sources
-            // and deeper levels never match. A child with a null FactId makes Equals throw.
+            // and deeper levels never match. A child with a null FactId is passed over.
             foreach (DataSource ds in BrSystemTemplate.Instance.DataSources)
             {
                 foreach (DataSource child in ds.Children)
                 {
-                    if (child.FactId.Equals(factMapId))
+                    if (child.FactId == factMapId)
                     {
                         return child;
                     }
